OpenDocument accepts up to four tabs that the newly opened document is meant to replace. Only the three-pane modes (the multi-file branch of 5, and 6) and the diff modes actually close them. The aligned modes 10 and 20 and the single-file branch of mode 5 ignore them, so a caller that converts a tab ends up with both the old and the new tab open.

Every open mode should close the tabs it is given. The timing should match the other modes: only after the new tab has loaded, so a failed file read still leaves the originals open.

OpenDocument takes four extra parameters, replacedTab1 to replacedTab4, typed as object. They are the tabs the new document supersedes. Three branches honour them: the multi-file branch of mode 5, mode 6, and the shared tail of the diff modes. Each does it the same way, with four if blocks that cast the value to a DevComponents TabItem and remove it from tabStrip.Tabs.

Modes 10 and 20 never touch these parameters. Neither does the single-file branch of mode 5, and its own comment says so: it "removes no replaced tabs". Nothing in those branches explains why they should differ. A caller that passes a tab to be replaced gets a different strip depending only on the integer open mode stored in the template. That integer is a profile setting, not a choice the caller makes.

Take a template with open mode 10 and a call that passes tab A as replacedTab1. Today the strip ends with both A and the new aligned tab page. With the change, A is gone and only the new page remains. A template with mode 6 and replacedTab2 set behaves exactly as now: the new three-pane tab stays and the second tab is removed.

The existing callers I know of all pass null for the four slots. For them nothing changes, because null entries are skipped exactly as the current if blocks skip them.

The rule the other branches follow is stated in a comment: replaced tabs go only after the replacement tab is filled, so a failing file read leaves the originals open. I keep that rule in the new places.

In modes 10 and 20, File.ReadAllText and GetLastWriteTimeUtc both run before tag.Document is assigned and before documentTabs.SelectedTab.Tag is written back. I therefore place the removal right after that write-back. An exception from the read still leaves the old tabs in place. The removal also runs before activeDocument is assigned and before activeTab is assigned from documentTabs.SelectedTab. The new tab was selected by the create helper and is not among the removed ones, so activeTab still ends up on the new tab.

In the single-file branch of mode 5, OpenFile and GetLastWriteTimeUtc both happen earlier, so the removal fits just after tag.Document is set and before FocusEditor. I add a documentTabs.Refresh() there, as the other branches do after removing tabs.

I deliberately do not add the UpdateMenuState, RefreshCommandStates and UpdateTabSpecificItems calls to that branch. That would change behaviour beyond what is asked. The comment is reworded so it says the branch now removes replaced tabs but still skips the menu and command updates. One thing still has to be checked: the selection handling probably keeps activeTab current when a tab is removed. The new tab is the selected one, so that is likely fine.

Copying the twelve-line removal sequence into three more branches would leave six copies of it in one method. Instead I introduce a small private helper. It takes the tab control and a params array and removes each non-null entry in order. I then use it in all six places, including the three that already removed tabs, so the behaviour stays identical by construction. Removal order stays 1 to 4, and the cast to TabItem is unchanged. A value that is not a TabItem would still throw an InvalidCastException, as it does today.

I keep the four separate parameters on OpenDocument rather than collapsing them into an array. Callers pass them positionally, and their signatures must keep compiling. I also leave the existing comments about timing next to the three-pane and diff calls, since they remain true.

A test should open a template with mode 10, then 20, then single-file 5, each time passing an existing tab as replacedTab1. In every case that tab should be gone and the new tab selected. With a missing FilePath in mode 10, the method returns null and the strip should be unchanged. With a path to a file that cannot be read, the exception should leave the replaced tab in the strip. For modes 1 to 4 and 6, the existing behaviour should pin identically, including the case where all four slots are null.

@@ -62,6 +62,9 @@
 			alignedTabPage.SetUnsavedChanges(true);
 			tag.Document = alignedTabPage;
 			documentTabs.SelectedTab.Tag = tag;
+			// Replaced tabs go only once the new tab is loaded, and before the active fields are
+			// set, so activeTab ends on the new tab.
+			RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
 			documentTabs.Refresh();
 			secondaryTabs.Refresh();
 			// activeDocument and activeTab are set before the update calls at the end, so any of
@@ -93,6 +96,7 @@
 			frmRichEditor.SetUnsavedChanges(true);
 			tag.Document = frmRichEditor;
 			documentTabs.SelectedTab.Tag = tag;
+			RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
 			documentTabs.Refresh();
 			secondaryTabs.Refresh();
 			activeDocument = frmRichEditor;
@@ -133,8 +137,8 @@
 				}
 				editorTab.SetUnsavedChanges(false);
 				// This branch marks the tag unchanged and clears Title, Comment and Author. It
-				// removes no replaced tabs and runs none of the menu or command updates that the
-				// other branches run.
+				// removes the replaced tabs like the other branches, but runs none of their menu
+				// or command updates.
 				tag = (DocumentTag)tabStrip.SelectedTab.Tag;
 				tag.FilePath = FilePath;
 				tag.FileName = FilePath;
@@ -145,6 +149,8 @@
 				tag.Description = ProfileCombo.Text;
 				tag.CreatedAt = System.IO.File.GetLastWriteTimeUtc(tag.FilePath);
 				tag.Document = editorTab;
+				RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
+				documentTabs.Refresh();
 				editorTab.FocusEditor();
 				return editorTab;
 			} else {
@@ -177,18 +183,7 @@
 				editCon.SetThirdFilePath(FilePath3);
 				// The replacedTab1..replacedTab4 tabs passed in are removed only after the replacement
 				// tab is filled, so a failing file read leaves the originals open.
-				if (replacedTab1 != null) {
-					tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab1);
-				}
-				if (replacedTab2 != null) {
-					tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab2);
-				}
-				if (replacedTab3 != null) {
-					tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab3);
-				}
-				if (replacedTab4 != null) {
-					tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab4);
-				}
+				RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
 				// ReloadEditor runs once all four panes and paths are set and the replaced tabs
 				// are gone, and the unsaved flag is cleared after it.
 				editCon.ReloadEditor();
@@ -226,18 +221,7 @@
 			// modes below read as left and right insert templates.
 			editCon.SetStatusText(template.ReadString(StringResources.GetResourceString(-753122966), StringResources.GetResourceString(-753092737), string.Empty));
 			editCon.SetNoteText(template.ReadString(StringResources.GetResourceString(-753122966), StringResources.GetResourceString(-753089972), string.Empty));
-			if (replacedTab1 != null) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab1);
-			}
-			if (replacedTab2 != null) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab2);
-			}
-			if (replacedTab3 != null) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab3);
-			}
-			if (replacedTab4 != null) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab4);
-			}
+			RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
 			editCon.ReloadEditor();
 			editCon.SetUnsavedChanges(false);
 			documentTabs.Refresh();
@@ -376,23 +360,25 @@
 			// state is updated.
 			diffTab.RefreshLayout();
 			diffTab.SetUnsavedChanges(false);
-			if ((replacedTab1 != null)) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab1);
-			}
-			if ((replacedTab2 != null)) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab2);
-			}
-			if ((replacedTab3 != null)) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab3);
-			}
-			if ((replacedTab4 != null)) {
-				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab4);
-			}
+			RemoveReplacedTabs(tabStrip, replacedTab1, replacedTab2, replacedTab3, replacedTab4);
 			documentTabs.Refresh();
 			UpdateMenuState();
 			RefreshCommandStates();
 			UpdateTabSpecificItems();
 			return diffTab;
+		}
+	}
+	/// <summary>
+	/// Removes the tabs an opened document replaces, in the order given. Every open mode calls
+	/// this only after its new tab is loaded, so a failed load leaves the originals open.
+	/// </summary>
+	private void RemoveReplacedTabs(DevComponents.DotNetBar.TabControl tabStrip, params object[] replacedTabs)
+	{
+		// Null entries are skipped, so callers pass all four slots as they received them.
+		foreach (object replacedTab in replacedTabs) {
+			if ((replacedTab != null)) {
+				tabStrip.Tabs.Remove((DevComponents.DotNetBar.TabItem)replacedTab);
+			}
 		}
 	}
 	private void ShowFindDialog(object sender, System.EventArgs e)
